Flying enemies can end up faster than the maximum speed they are built with. Fly only checks the speed limit before each pulse: if the body is still under the cap, it applies the full impulse even when that carries the velocity well past the cap. The code comments admit this. Enemies with a strong force or a light body can overshoot the tuning. This makes their speed depend on where a pulse happens to fall in the loop.

Each pulse, horizontal or vertical, should bring the body up to the cap at most and never past it. Bodies that are already at or over the cap should still get no push, as today.

Fly pushes a gravity-free body on one or two chosen frames of its clip. On each of those frames it may apply a vertical impulse, when Direct is Up or Down, and a horizontal impulse toward the facing passed to Update. Each push is guarded by a comparison against _maxSpeed. For Up it is LinearVelocity.Y > -_maxSpeed.Y, for Down LinearVelocity.Y < _maxSpeed.Y, and the Left and Right branches do the same on X. When the guard passes, the full _force component goes into ApplyLinearImpulse.

The guard only decides whether to push. It does not limit how much. An impulse changes velocity by impulse divided by mass, so a body sitting just under the cap gets the whole force and lands above it. The comment in the Up branch says so directly: with a max of 4, -3 allows the push and one impulse can carry the speed past the cap. That comment describes the defect rather than a design choice. The constructor takes a maxSpeed vector so that callers can bound how fast an enemy flies, and today that bound only holds before the pulse.

A concrete case, with the numbers one enemy is built with: force (1, 1) and maxSpeed (3, 3), on a body of mass 1 for simplicity. Direct is Up and the vertical velocity is -2.5. The guard -2.5 > -3 passes and the impulse is -1, so the body leaves the pulse at -3.5, half a unit past the cap. A second pulse in the same loop is blocked, but the overshoot stays until something else slows the body. With a heavier force or a lighter body the overshoot grows with force / mass. The cap then becomes a rough lower bound on the top speed instead of the top speed.

What I want is for each pulse to deliver at most the velocity still available under the cap. I will measure the speed along the push direction as a signed value that is positive when the body already moves that way. The room left is maxSpeed minus that value. If the room is zero or negative, no push is applied, exactly as today. If the full push fits inside the room, the full force is applied, also as today. Only when force / mass would exceed the room does the impulse shrink, to room times mass, which lands the body exactly on the cap.

This calculation is the same for all four directions once the sign is folded into the speed argument. So I will add one private helper that takes the speed along the push, the force component and the max component, and returns the impulse magnitude. Up passes -LinearVelocity.Y, Down passes LinearVelocity.Y, Left passes -LinearVelocity.X and Right passes LinearVelocity.X. Each branch then applies the returned magnitude with its own sign, and only if it is greater than zero. One helper keeps the four branches symmetric, so a later tweak to one axis cannot quietly drift from the others.

Another option would be to apply the full impulse and then clamp LinearVelocity directly afterwards. I prefer trimming the impulse. Writing the velocity would also discard anything the physics step has accumulated on that axis, and it would be a different kind of operation from what this behavior does everywhere else. The behavior is built around impulses, and keeping it that way means the body still reacts to collisions and other forces in the normal manner. Trimming also keeps the blocking condition identical to today's. Room > 0 for Up is -vel.Y < max.Y, which is vel.Y > -max.Y, the existing guard. So no body that is pushed today stops being pushed, and no body that is blocked today starts being pushed.

The trim needs the body's mass, which Farseer exposes as Body.Mass. A static body or a body without fixtures may report a mass of zero. In that case I cannot convert the room into an impulse, so the helper falls back to returning the full force, which is today's behavior. For an ordinary dynamic body the mass is positive and the trim applies.

Back to the example under the new lines: vertical velocity -2.5, Up, force 1, max 3, mass 1. The speed along the push is 2.5, the room is 0.5, and force / mass is 1, which exceeds 0.5. The impulse becomes 0.5 and the body leaves the pulse at exactly -3.0. A second case with velocity -1.5: the room is 1.5, the full force fits, and the impulse stays 1, giving -2.5, the same as before. At -3 or beyond, the room is zero or less and nothing is applied, as before.

The horizontal branch keeps its existing split on the facing argument. Left pushes negative and everything else, including Directs.None or Up passed as a facing, pushes positive. I will not touch that split, only the amount pushed. The comment above it about always drifting toward the facing stays true.

Comments need care. The comment in the Up branch currently states that one impulse can exceed the cap, and after this change that is false. I will rewrite it to say that the push is trimmed to the remaining room: -4.2 still gets nothing, and a body near the cap gets at most enough to reach it. I will also add a sentence to the header comment, since the cap is now a real guarantee of the behavior. The comments about frame offsets and the Time check describe code I am not changing, so they stay as they are.

Nothing visible to callers changes apart from the resulting speeds. The constructor, FlyIndex, FlyIndex2 and Direct keep their signatures, and enemies that set FlyIndex = 1 and switch Direct between Up, Down and None keep working unchanged. Their flyers will simply stop overshooting their configured maxSpeed.

A test should pin down the three regimes on each axis and direction. Under the cap with room for the full force, the impulse equals the force. Close to the cap, the resulting velocity equals the cap exactly. At or past the cap, the velocity is unchanged. A body with zero mass should still receive the full force. The Left and Right cases are worth covering separately, because the sign flip on the speed argument is where a mistake would most likely hide.

@@ -4,6 +4,8 @@
  * FlyIndex and FlyIndex2 are frame offsets from the clip's first frame, so up to two pulses fire
  * per loop. Act restarts the clip with a crossfade; the behavior never finishes and accepts any
  * command, so the AI can always redirect it.
+ * Each impulse is trimmed so it never carries the speed on its axis past the maximum speed
+ * given to the constructor; a body already at or past that speed gets no push on that axis.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,40 +81,58 @@
                 {
                     if (this._direct == Directs.Up)
                     {
-                        // Cap check with a max of 4: an upward velocity of -4.2 blocks the push
-                        // and -3 allows it, so one impulse can carry the speed past the cap.
-                        if (_body.LinearVelocity.Y > -this._maxSpeed.Y)
+                        // The push is trimmed to the room left under the cap: with a max of 4, an
+                        // upward velocity of -4.2 gets no push and -3.5 gets at most enough to reach -4.
+                        float impulse = CappedImpulse(-_body.LinearVelocity.Y, _force.Y, this._maxSpeed.Y);
+                        if (impulse > 0f)
                         {
-                            this._body.ApplyLinearImpulse(new Vector2(0f, -_force.Y));
+                            this._body.ApplyLinearImpulse(new Vector2(0f, -impulse));
                         }
                     }
                     else if (_direct == Directs.Down)
                     {
-                        if (_body.LinearVelocity.Y < this._maxSpeed.Y)
+                        float impulse = CappedImpulse(_body.LinearVelocity.Y, _force.Y, this._maxSpeed.Y);
+                        if (impulse > 0f)
                         {
-                            this._body.ApplyLinearImpulse(new Vector2(0f, _force.Y));
+                            this._body.ApplyLinearImpulse(new Vector2(0f, impulse));
                         }
                     }
                     // The horizontal push uses the facing passed in, not Direct, so a flyer always
                     // drifts toward where it faces.
                     if (direction == Directs.Left)
                     {
-                        if (this._body.LinearVelocity.X > -this._maxSpeed.X)
+                        float impulse = CappedImpulse(-this._body.LinearVelocity.X, _force.X, this._maxSpeed.X);
+                        if (impulse > 0f)
                         {
-                            this._body.ApplyLinearImpulse(new Vector2(-_force.X, 0f));
+                            this._body.ApplyLinearImpulse(new Vector2(-impulse, 0f));
                         }
                     }
                     else
                     {
-                        if (this._body.LinearVelocity.X < this._maxSpeed.X)
+                        float impulse = CappedImpulse(this._body.LinearVelocity.X, _force.X, this._maxSpeed.X);
+                        if (impulse > 0f)
                         {
-                            this._body.ApplyLinearImpulse(new Vector2(_force.X, 0f));
+                            this._body.ApplyLinearImpulse(new Vector2(impulse, 0f));
                         }
                     }
                 }
             }
 
         }
+        // Returns the impulse to apply along one direction so the body's speed in that direction
+        // does not end above maxSpeed. speedAlong is the current velocity measured along the push
+        // (positive means already moving that way). The full force is kept when it fits under the
+        // cap; otherwise only the part that reaches the cap is returned, and nothing once at or past it.
+        private float CappedImpulse(float speedAlong, float force, float maxSpeed)
+        {
+            float room = maxSpeed - speedAlong;
+            if (room <= 0f)
+                return 0f;
+            float mass = this._body.Mass;
+            if (mass > 0f && force / mass > room)
+                return room * mass;
+            return force;
+        }
         #endregion
     }
 }
